The implicit-use flag enumerations and the assertion condition enumeration are harder to read than they should be. Flag members carry bare decimal values, so nothing shows that each one is a separate bit, and the summary on the default kind repeats that arithmetic by hand. Other summaries mention members, types and sample calls as loose text, one sample is mistyped, and `Itself` has no description. The values should read as bits, and the documentation should refer to code in a form that tools can recognise and readers can trust. Every numeric value and member name must stay as it is.

Both flag enumerations declare their single-bit members as decimals: 1, 2, 4 and 8 in `ImplicitUseKindFlags`, 1 and 2 in `ImplicitUseTargetFlags`. The values are correct, but the notation leaves the important fact unsaid, namely that each member owns one bit. Someone adding a member has to know that the next free value after 8 is 16 and not 9, and nothing in the way the numbers are written points them there.

The summary on `Default` in the kind enumeration makes up for this by spelling the sum out: 1 | 2 | 4 = 7, with 8 left out. That is a second copy of information that the members already hold, and the compiler never checks it. The expression under it, `Access | Assign | InstantiatedWithFixedConstructorSignature`, already says the same thing by name. The summary on the target `Default` has the same habit when it puts (1) after `Itself`.

I write the single bits as shifts, from `1 << 0` to `1 << 3` for the kinds and `1 << 0` and `1 << 1` for the targets. Hexadecimal or binary literals would also suggest flags, but for values this small hexadecimal looks just like the decimals do today, and binary literals need a newer language version than I can safely assume. A shift names the bit position directly and is an ordinary constant expression, so it is valid as an enumeration value in any C# version.

The results do not move. `ImplicitUseKindFlags.Default` is 1 | 2 | 4 today, which is 7; with the shifts it is (1 << 0) | (1 << 1) | (1 << 2), which is again 7. `InstantiatedNoFixedConstructorSignature` is 8 in both forms, so testing it against `Default` still gives zero. In the same way `ImplicitUseTargetFlags.WithMembers` is 1 | 2 today and (1 << 0) | (1 << 1) afterwards, 3 either way. The combined members keep their expressions, because those already refer to the parts by name.

For the summaries I use `see` references wherever the target is a member beside the comment or a type that surely resolves, such as `Nullable{T}`. When documentation is generated, the compiler can then warn if a referenced member is renamed, which a plain word never triggers. `DataContractJsonSerializer` gets only `c` markup, because a reference to it would depend on an assembly that this project may not include, and an unresolved reference would be a new warning. Sample calls such as `Type.GetType("Foo")` are fragments, not symbols, so they get `c` as well.

Along the way the sample that reads `va r= typeof(MyType)` becomes a proper declaration, since marking a typing slip as code would only make it more prominent. `Itself` is the one member of the target enumeration with no summary, and the summaries of `Default` and `WithMembers` now both refer to it, so a reader who follows either reference should find a description there. I give it one in the same wording style as `Members`.

`AssertionConditionType` needs different care. Its values run from 0 to 3 and are alternatives, not bits: 3 means `IS_NOT_NULL`, not `IS_FALSE` combined with `IS_NULL`. Shifts would be misleading there, so the plain numbers stay. Only its summaries change, with the sample calls and the words true, false and null marked as code. The upper-case names do not match the other two enumerations, but they are public, and renaming them could break code elsewhere for the sake of appearance, so I leave them alone.

These constants are probably passed as attribute arguments, and such arguments are compiled into assemblies as numbers, so the numbers are what matters for compatibility. A test should pin each member to its integer: 1, 2, 4, 8 and 7 for the kinds, 1, 1, 2 and 3 for the targets, and 0 to 3 for the conditions. Building with XML documentation switched on is the other useful check, because it confirms that every reference resolves.

@@ -9,28 +9,31 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Default combines Access, Assign and InstantiatedWithFixedConstructorSignature, giving 1
-        /// | 2 | 4 = 7; InstantiatedNoFixedConstructorSignature (8) is left out.
+        /// Combines <see cref="Access"/>, <see cref="Assign"/> and
+        /// <see cref="InstantiatedWithFixedConstructorSignature"/>;
+        /// <see cref="InstantiatedNoFixedConstructorSignature"/> is left out.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>
-        /// Referencing type by name, e.g. va r= typeof(MyType), Type.GetType("Foo")
+        /// Referencing type by name, e.g. <c>var r = typeof(MyType)</c>,
+        /// <c>Type.GetType("Foo")</c>
         /// </summary>
-        Access = 1,
+        Access = 1 << 0,
         /// <summary>
-        /// Write value to fields/properties. also SetValue and InitializeComponent methods
+        /// Write value to fields/properties, also <c>SetValue</c> and
+        /// <c>InitializeComponent</c> methods
         /// </summary>
-        Assign = 2,
+        Assign = 1 << 1,
         /// <summary>
         /// Created without explicit constructor call. Constructor signature is known and fixed.
-        /// E.g. by MEF, DataContractJsonSerializer
+        /// E.g. by MEF, <c>DataContractJsonSerializer</c>
         /// </summary>
-        InstantiatedWithFixedConstructorSignature = 4,
+        InstantiatedWithFixedConstructorSignature = 1 << 2,
         /// <summary>
         /// Created without explicit constructor call. Signature is not known or may vary,
-        /// e.g., for Nullable&lt;T&gt;
+        /// e.g., for <see cref="Nullable{T}"/>
         /// </summary>
-        InstantiatedNoFixedConstructorSignature = 8,
+        InstantiatedNoFixedConstructorSignature = 1 << 3,
     }
 
     /// <summary>
@@ -40,16 +43,21 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Default equals Itself (1), so only the marked entity counts as used, not its members.
+        /// Same as <see cref="Itself"/>, so only the marked entity counts as used, not its
+        /// members.
         /// </summary>
         Default = Itself,
-        Itself = 1,
+        /// <summary>
+        /// Only the entity marked with attribute
+        /// </summary>
+        Itself = 1 << 0,
         /// <summary>
         /// Members of entity marked with attribute
         /// </summary>
-        Members = 2,
+        Members = 1 << 1,
         /// <summary>
-        /// Entity marked with attribute and all its members
+        /// Entity marked with attribute and all its members, i.e. <see cref="Itself"/> and
+        /// <see cref="Members"/> combined
         /// </summary>
         WithMembers = Itself | Members
     }
@@ -60,22 +68,22 @@
     public enum AssertionConditionType
     {
         /// <summary>
-        /// IsTrue(condition) - Indicates that the marked parameter should be evaluated to true
+        /// <c>IsTrue(condition)</c> - Indicates that the marked parameter should be evaluated to <c>true</c>
         /// </summary>
         IS_TRUE = 0,
 
         /// <summary>
-        /// IsFalse(condition) - Indicates that the marked parameter should be evaluated to false
+        /// <c>IsFalse(condition)</c> - Indicates that the marked parameter should be evaluated to <c>false</c>
         /// </summary>
         IS_FALSE = 1,
 
         /// <summary>
-        /// IsNull(value) - Indicates that the marked parameter should be evaluated to null value
+        /// <c>IsNull(value)</c> - Indicates that the marked parameter should be evaluated to <c>null</c> value
         /// </summary>
         IS_NULL = 2,
 
         /// <summary>
-        /// IsNotNull(value) - Indicates that the marked parameter should be evaluated to not null value
+        /// <c>IsNotNull(value)</c> - Indicates that the marked parameter should be evaluated to not <c>null</c> value
         /// </summary>
         IS_NOT_NULL = 3
     }
